Every query method in rambamMDB repeats the same scaffolding: get a connection, open it, run getODR, wrap the reader in a using block, then map the rows. The three lookup tables (hilchos, Hebrew numbers, biographies) are the same key/value loop copied three times. Any change to how a query is run or cleaned up has to be made in about eight places. I want that plumbing written once, and each method reduced to its SQL and its row mapping. Results, nulls, empty strings, sort order and duplicate-key exceptions must stay exactly as they are today.

Right now every method that touches the database carries its own copy of one pattern. It is a using block over dbprovider.getConnection(_dbName), then an Open call, then a using block over the reader that getODR returns, and the mapping code sits inside that. allHilchos, allNumbers, getMaxRambam, getBioIDs, getSingleRecord, getHalocha, peirushList and simpleList all have this shape. They differ only in what happens between the reader's first Read and the closing braces. The duplication is mechanical, but it is also where the cleanup guarantees live, so any divergence between the copies is a real risk.

Three of these copies are closer than that. allHilchos, allNumbers and getBioIDs each build a SortedList from two named columns: hname to hnum, ois to osval, and meftitle to bid. They read every row and call Add with both values converted by ToString. getBioIDs is written in a tighter brace style but does the same thing. Those three bodies can collapse into one call that takes the SQL and the two column names.

My plan has two small private pieces. The first is a helper that opens the connection and runs the reader, then hands the reader to a callback. Both using blocks close when the callback returns or throws. The second is a keyed-list builder built on that helper, used by the three table loaders. getMaxRambam, getSingleRecord, getHalocha, peirushList and simpleList keep their own mapping logic but pass it to the helper instead of repeating the connection code. getODR stays the only place where arguments are bound as @p0, @p1 and so on, so the parameter handling does not change.

For the callback I am using a private delegate type and C# 2 anonymous methods rather than lambdas and Func. The file uses no lambdas anywhere. Being App_Code, it probably targets an older framework, where System.Func may be missing or where the file's style simply avoids it. A named delegate compiles under every version that can already compile this file, and needs no new import. Anonymous methods can also capture locals such as rec, hl, max and allnames. That lets each method keep its own result variable and return it after the helper finishes, which reads much like the current code.

One alternative would be to have the helper return a DataTable, or to load everything into memory first. That would change how many rows are materialised, and getHalocha in particular reads only the first row. Another would be to make the helper generic and return a value. Capturing a local inside the callback is simpler and keeps the early-exit logic in each method unchanged. So the helper returns nothing and only guarantees the open-and-dispose sequence.

getHalocha needs the most care. Today it reads the first row and maps it through GetRambamfromReader. If includePeirush is set, it also runs GetPeirushfromReader. It then calls getPeirushList with the rid, which opens a second connection while the first reader is still open, and returns hl. With no row it returns null. In the new shape the same steps happen inside the callback in the same order, including the nested getPeirushList call while the outer reader is open. hl starts as null and is only assigned when Read succeeds, so the no-row case still gives null. Moving getPeirushList after the reader closes would be cleaner. It would change when connections are held, though, and that is not what this refactor is for, so I leave it where it is.

getMaxRambam today calls Read once and returns GetInt32(0) from inside the using blocks. In the new form, max starts at 0 and is set inside the callback with the same two calls, then returned. The starting 0 is never seen: if the column is DBNull or the read fails, GetInt32 throws just as before, and the exception passes out of the callback through the disposals to the caller. For a table whose highest rid is 42, both versions return 42.

getSingleRecord keeps rec as null, sets it from the first column of the first row, and returns it after the helper. getPeirushByID, getBio and getEngshiurLink therefore still get null when no row matches. Their own guards still return an empty string or null before any query runs. If getEngshiurLink's range query finds no recording, the result is still null.

For peirushList, the ArrayList is filled inside the callback, and the Sort call moves out to run after the reader and connection close. The entries and the comparison are the same, so the order is the same. If KeyValuePair's comparison ever threw, the same exception would reach the caller, only after the connection is already closed rather than just before. simpleList works the same way: the List<string> is filled from the named field inside the callback and returned afterwards, so getHilchosList, getPerokimList and getHalochaList return identical lists.

For the table loaders, keyedList passes an empty argument array, which is exactly what the two-argument getODR overload did before. If allhilchos holds rows ("a", "1") and ("b", "2"), allHilchos returns a SortedList with a mapped to 1 and b mapped to 2, both before and after. If hname repeats, SortedList.Add throws ArgumentException in both versions, and the using blocks dispose the reader and connection on the way out. The summary comment on allHilchos about repeated keys stays true. The comment inside allNumbers moves above the single call, and the getBioIDs comment stays next to its SQL.

The private overloads that take no argument array, such as getSingleRecord(string), getHalocha(string, bool), peirushList(string) and simpleList(string, string), still forward to the full versions unchanged. I am not touching them even though nothing in this class seems to call them. The public methods keep their names and signatures, so bizRambam's static rambamMDB instance and its calls to getMaxRambam, allHilchos, allNumbers, getBioIDs, the list methods, getRambamByParams, getEngshiurLink, getBio, getRambamByPeirushID, getRambamByID and getPeirushByID all compile and behave as they do now.

The comments that describe behaviour need to stay accurate after the move. The note in getHalocha that only the first row is mapped still holds, and I will extend it to say that hl stays null with no row. The aggregate-query comment in getMaxRambam moves with the Read call. The comment in getSingleRecord about rec staying null still holds. The file header says each helper opens its own connection and runs the query through getODR. That remains true, because the new helper does exactly that on each call.

To pin this down, tests should build an in-memory or fixture hbooks with known rows. They should check that allHilchos, allNumbers and getBioIDs return the same SortedList contents, and that a duplicated key still throws. getBioIDs should still exclude titles of two characters or fewer. getRambamByID should return null for an unknown rid and a halocha with Allpeirushim filled for a known one. getRambamByPeirushID should fill Peirush, Title, Mfid and ShayichTo. getPeirushByID should return null for a missing numeric id and an empty string for a non-numeric id. getMaxRambam should return the highest rid. It would also help to check that no connections stay open after each call, including one that throws, since that guarantee now lives in a single place.

@@ -29,39 +29,13 @@
         /// </summary>
         public SortedList allHilchos()
         {
-            using (DbConnection cnn = dbprovider.getConnection(_dbName))
-            {
-                cnn.Open();
-                using (DbDataReader dr = getODR("select * from allhilchos",cnn))
-                {
-                    SortedList sl = new SortedList();
-
-                    while (dr.Read())
-                    {
-                        sl.Add(dr["hname"].ToString(), dr["hnum"].ToString());
-                    }
-                    return sl;
-                }
-            }
+            return keyedList("select * from allhilchos", "hname", "hnum");
         }
 
         public SortedList allNumbers()
         {
-            using (DbConnection cnn = dbprovider.getConnection(_dbName))
-            {
-                cnn.Open();
-                using (DbDataReader dr = getODR("select * from hebnums", cnn))
-                {
-                    SortedList sl = new SortedList();
-
-                    while (dr.Read())
-                    {
-                        // Maps ois to osval; as in allHilchos, a repeated ois throws.
-                        sl.Add(dr["ois"].ToString(), dr["osval"].ToString());
-                    }
-                    return sl;
-                }
-            }
+            // Maps ois to osval; as in allHilchos, a repeated ois throws.
+            return keyedList("select * from hebnums", "ois", "osval");
         }
 
         public halocha getRambamByID(string rowid)
@@ -82,17 +56,15 @@
         }
 
         public int getMaxRambam() {
-            using (DbConnection cnn = dbprovider.getConnection(_dbName))
-            {
-                cnn.Open();
-                // An aggregate query returns a single row, so one Read positions on it and its
-                // first column is read.
-                using (DbDataReader dr = getODR("SELECT max(rid)from rambam", cnn))
-                {
-                    dr.Read();
-                    return dr.GetInt32(0);
-                }
-            }
+            int max = 0;
+            // An aggregate query returns a single row, so one Read positions on it and its
+            // first column is read.
+            withReader("SELECT max(rid)from rambam", new object[0], delegate(DbDataReader dr)
+            {
+                dr.Read();
+                max = dr.GetInt32(0);
+            });
+            return max;
         }
         
         public List<string> getPerokimList(string hilchos)
@@ -146,17 +118,7 @@
             // Lists only biographies whose title is longer than two characters, keyed by title; a
             // repeated title throws on Add.
             string sql = "select * from bios where length(meftitle)>2";
-            using (DbConnection cnn=dbprovider.getConnection(_dbName))
-            {
-                cnn.Open();
-                using(DbDataReader dr = getODR(sql, cnn)){
-                    SortedList sl=new SortedList();
-                    while(dr.Read()){
-                        sl.Add(dr["meftitle"].ToString(),dr["bid"].ToString());
-                    }
-                    return sl;
-                }
-            }
+            return keyedList(sql, "meftitle", "bid");
         }
 
         public string getBio(Object id)
@@ -227,56 +189,44 @@
         private string getSingleRecord(string sql, object[] args)
         {
             string rec = null;
-            using (DbConnection ocdbc = dbprovider.getConnection(_dbName))
-            {
-                ocdbc.Open();
-                using (DbDataReader odr = getODR(sql, ocdbc, args))
-                {
-                    // Only the first column of the first row is read; with no row, rec stays null.
-                    if (odr.Read())
+            withReader(sql, args, delegate(DbDataReader odr)
+            {
+                // Only the first column of the first row is read; with no row, rec stays null.
+                if (odr.Read())
+                {
+                    rec = odr[0].ToString();
+                }
+            });
+            return rec;
+        }
+
+        private halocha getHalocha(string sql, bool includePeirush)
+        {
+            return getHalocha(sql, includePeirush, new object[0]);
+        }
+
+        private halocha getHalocha(string sql, bool includePeirush, object[] args)
+        {
+            halocha hl = null;
+            withReader(sql, args, delegate(DbDataReader odr)
+            {
+                // Only the first row is mapped; any further rows are ignored, and with no row
+                // hl stays null.
+                if (odr.Read())
+                {
+                    hl = GetRambamfromReader(odr);
+                    // The commentary columns exist only in the joined query, so this flag must
+                    // be set only for queries that select them.
+                    if (includePeirush)
                     {
-                        rec = odr[0].ToString();
+                        hl = GetPeirushfromReader(odr, hl);
                     }
-                    
-                }
-            }
-            return rec;
-        }
-
-        private halocha getHalocha(string sql, bool includePeirush)
-        {
-            return getHalocha(sql, includePeirush, new object[0]);
-        }
-
-        private halocha getHalocha(string sql, bool includePeirush, object[] args)
-        {
-            halocha hl = null;
-            using (DbConnection ocdbc = dbprovider.getConnection(_dbName))
-            {
-                ocdbc.Open();
-                using (DbDataReader odr = getODR(sql, ocdbc, args))
-                {
-                    // Only the first row is mapped; any further rows are ignored.
-                    if (odr.Read())
-                    {
-                        hl = GetRambamfromReader(odr);
-                        // The commentary columns exist only in the joined query, so this flag must
-                        // be set only for queries that select them.
-                        if (includePeirush)
-                        {
-                            hl = GetPeirushfromReader(odr, hl);
-                        }
-                        // Loads the full commentary list with its own query and connection, keyed
-                        // by the rid just read.
-                        hl.Allpeirushim = this.getPeirushList( hl.Rid.ToString());
-                        return hl;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
+                    // Loads the full commentary list with its own query and connection, keyed
+                    // by the rid just read.
+                    hl.Allpeirushim = this.getPeirushList( hl.Rid.ToString());
+                }
+            });
+            return hl;
         }
 
         private ArrayList peirushList(string sql)
@@ -286,22 +236,18 @@
 
         private ArrayList peirushList(string sql, object[] args)
         {
-            using (DbConnection ocdbc=dbprovider.getConnection(_dbName))
-            {
-                ocdbc.Open();
-                using (DbDataReader odr = getODR(sql, ocdbc, args))
-                {
-                    ArrayList allnames = new ArrayList();
-                    while (odr.Read())
-                    {
-                        // Each entry pairs mfid with mtitle; ArrayList.Sort then orders the
-                        // entries by the comparison KeyValuePair provides.
-                        allnames.Add(new KeyValuePair(odr["mfid"].ToString(), odr["mtitle"].ToString()));
-                    }
-                    allnames.Sort();
-                    return allnames;
-                }
-            }
+            ArrayList allnames = new ArrayList();
+            withReader(sql, args, delegate(DbDataReader odr)
+            {
+                while (odr.Read())
+                {
+                    // Each entry pairs mfid with mtitle; ArrayList.Sort then orders the
+                    // entries by the comparison KeyValuePair provides.
+                    allnames.Add(new KeyValuePair(odr["mfid"].ToString(), odr["mtitle"].ToString()));
+                }
+            });
+            allnames.Sort();
+            return allnames;
         }
 
         private halocha GetRambamfromReader(IDataReader reader)
@@ -336,23 +282,52 @@
 
         private List<string> simpleList(string sql, string fieldName, object[] args)
         {
+            List<string> liItems = new List<string>();
+            withReader(sql, args, delegate(DbDataReader odr)
+            {
+                while (odr.Read())
+                {
+                    // fieldName must match a column the query selects, such as hilchos or
+                    // perek.
+                    liItems.Add(odr[fieldName].ToString());
+                }
+            });
+            return liItems;
+        }
+
+        /// <summary>
+        /// Receives an open reader; the reader and its connection are closed once it returns
+        /// or throws.
+        /// </summary>
+        private delegate void readerCallback(DbDataReader dr);
+
+        private void withReader(string sql, object[] args, readerCallback callback)
+        {
             using (DbConnection cnn = dbprovider.getConnection(this._dbName))
             {
                 cnn.Open();
-                using (DbDataReader odr = getODR(sql, cnn, args))
-                {
-                    List<string> liItems = new List<string>();
-                    while (odr.Read())
-                    {
-
-                        // fieldName must match a column the query selects, such as hilchos or
-                        // perek.
-                        liItems.Add(odr[fieldName].ToString());
-                    }
-
-                    return liItems;
+                using (DbDataReader dr = getODR(sql, cnn, args))
+                {
+                    callback(dr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps every row's keyField to its valueField, both as strings. SortedList.Add throws on
+        /// a repeated key, so the key column must hold each value only once.
+        /// </summary>
+        private SortedList keyedList(string sql, string keyField, string valueField)
+        {
+            SortedList sl = new SortedList();
+            withReader(sql, new object[0], delegate(DbDataReader dr)
+            {
+                while (dr.Read())
+                {
+                    sl.Add(dr[keyField].ToString(), dr[valueField].ToString());
+                }
+            });
+            return sl;
         }
     }
 }
